The paged list calls (invitable, registered and recommended friends, multi-chat list, invitation states) only cope with one exact reply shape. A non-empty list has to be a typed dictionary array, and totalCount has to be a boxed int. A plain object array of dictionaries, a generic list, or a count that arrives as a long or a whole-valued double throws on a Success reply, and the caller loses the data.

These calls should accept any list of dictionaries and any whole-number count that fits in an int. Replies that are truly malformed should fail as they do today. The five parsers are near-copies of each other and should share one implementation.

Five parsers in this class turn a paged Success reply into a typed value: RequestInvitableFriends, RequestRegisteredFriends, RequestRecommendedInvitableFriends, RequestMultiChatList and RequestInvitationStates. Each one starts from an empty typed array or list. It then casts the list value to object[] just to read Length. When that length is above zero it casts the same value again, to Dictionary<string, object>[]. The three friend parsers and the chat parser then unbox contents["totalCount"] with a plain (int) and rebuild a dictionary under the response type's key constants. The comments in those parsers already spell out the weak points. A non-empty value must really be a typed dictionary array, and a boxed long or double makes the unboxing throw InvalidCastException.

These are real gaps, because the values come from a bridge that the parsers do not control. Whatever turns the native reply into a dictionary can reasonably produce an object[] whose elements happen to be dictionaries, or a List<object>. Numbers may come back as long or as double rather than int, which is common for generic JSON-style decoders. The empty-list guard shows the authors already saw object[] for the empty case. The same shape is rejected the moment it has any elements.

Take a friends reply holding "friendInfoList" as an object[2] of two dictionaries and "totalCount" as a boxed 2L. Today the length check passes, the cast to Dictionary<string, object>[] throws InvalidCastException, and the Success reply never becomes a response. If the list were a real typed array, the (int) unboxing of 2L would throw instead. After the change, the list is copied in order into a new typed array of length 2, the count becomes 2, and the response is built with the same two keys as before.

For invitation states, take "invitationStates" as a List<object> with one dictionary. Today the very first cast to object[] throws InvalidCastException. After the change it yields a list with one NZKakaoInvitationState, built from that dictionary.

I want a single private reader for the list, ReadDictionaryArray, and a single private reader for the count, ReadCount. On top of these goes CreateFriendsResponse, which the three friend queries share, since their parsers differ only in the key the list comes from. The chat parser builds an NZKakaoChatResponse under its own key constants, so it keeps its dictionary literal and just calls the two readers. The invitation-state parser iterates whatever ReadDictionaryArray returns. Another option is to patch each of the five copies in place with the same new casts. That is the path that produced this situation in the first place, so one reader keeps the five calls from drifting apart again.

ReadDictionaryArray returns the value unchanged when it already is a Dictionary<string, object>[], so the common typed case costs no copy, exactly as a non-empty typed array is used as is today. Otherwise it casts the value to the non-generic IList, which needs the System.Collections import, and copies each element with a cast to Dictionary<string, object>. Arrays of any element type, and List<object>, are IList, so object[] and generic lists are both covered.

I am careful to keep today's failures for genuinely malformed replies. A missing key still throws KeyNotFoundException from the indexer. A value that is not a list at all fails the IList cast with InvalidCastException, just as the object[] cast does now. A null value makes list.Count throw NullReferenceException, which is what reading Length on a null object[] does today. A non-empty string[] passes the object[] cast today and then fails the typed cast. Under the new reader it fails at the element cast, again with InvalidCastException. Null elements inside the list still come through as null, as they would in a typed array.

One observable difference is deliberate but harmless. An empty typed array is now returned as the same instance instead of a fresh zero-length array. Both are empty, so callers of the response cannot tell them apart unless they compare references. Every Success still yields a non-null array or list, and failure still yields null.

ReadCount returns a boxed int directly. Other integral types go through Convert.ToInt32, which throws OverflowException outside the int range rather than wrapping silently. A double, float or decimal is accepted only when Math.Floor leaves it unchanged, that is, when it holds a whole number, and then it is converted the same way. So 5.0 becomes 5. Everything else falls through to the original (int) unboxing and throws as that does today: 5.5 and NaN give InvalidCastException, and null gives NullReferenceException. I avoid Convert.ToInt32 on a raw double because it rounds 5.5 to 6, and on a string because it parses it. I do not want to turn a malformed count into a plausible number. Infinity passes the floor test and then throws OverflowException in the conversion, which is still a failure.

Evaluation order matters for replies that are wrong in more than one place. Today the list is read before totalCount, so a bad list is reported before a bad count. CreateFriendsResponse reads the array into a local first and only then calls ReadCount. The chat parser does the same through its local dictionaryArray. The first exception a caller sees stays the same.

The request side stays exactly as it is: the addresses, the "offset", "limit" and "eventId" parameters, the Logger scope, Acquire(false), and all the async overloads that defer to the synchronous calls. The message-sending calls, RequestMe, RequestTalkProfile and RequestInvitationSender are out of scope. They do not read lists or counts, so nothing in this work reaches them.

Several comments become false and need mending. The RequestRegisteredFriends summary says the two friend parsers are separate copies, so editing one does not change the other. That is no longer true, and it should say that the friend queries share one helper. The RequestMultiChatList summary promises "the same (int) unboxing of totalCount", which should now describe the shared whole-number handling. The long inline comments about the object[] length guard and the (int) unboxing go away with the code they describe. Their useful content moves into the helpers' summaries: the accepted shapes, the exceptions for each bad shape, and the point that nothing ties totalCount to the list length. The invitation-state comment about an empty list being distinct from the null failure value is still accurate and stays in shorter form. The RequestInvitationStates summary gains a sentence about the accepted list shapes.

A test should pin down the accepted shapes for every one of the five calls. It should cover a typed dictionary array (same instance returned), an object[] of dictionaries, and a List<object> of dictionaries, each producing elements in the original order. It should cover counts given as int, long, short and whole doubles such as 3.0, which all produce the same int. It also has to pin the failures: 3.5, a string count and a null count; a long above int.MaxValue, which throws OverflowException; a list containing a non-dictionary element; a missing "totalCount" or list key; and a reply that is bad in both list and count, which must report the list error first. A failure code must still give null without touching the contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Valrinor.Internal;
 using Valrinor.SDK.Internal;
@@ -99,31 +100,10 @@
         {
           if (code != NZResult.NZResultCode.Success)
             return (NZKakaoFriendsResponse) null;
-          // Starts as a zero-length typed array, so a Success response with no friends still
-          // carries an empty friend list rather than null.
-          Dictionary<string, object>[] dictionaryArray = new Dictionary<string, object>[0];
-          // Reads the value as object[] only to check its length. A non-empty value must really be
-          // a Dictionary<string, object>[], which array covariance lets pass as object[], for the
-          // next cast to work. An empty value may be a plain object[], which that cast would
-          // reject, so the cast is skipped. Example: object[0] leaves the empty array in place,
-          // while a Dictionary<string, object>[3] has Length 3 and is used as is.
-          if (((object[]) contents["friendInfoList"]).Length > 0)
-            dictionaryArray = (Dictionary<string, object>[]) contents["friendInfoList"];
-          // Rebuilds the contents under NZKakaoFriendsResponse's own key constants. totalCount is
-          // unboxed with (int), which succeeds only if the boxed value is an int, so a boxed long
-          // or double throws InvalidCastException. Nothing here ties totalCount to the array
-          // length.
-          return new NZKakaoFriendsResponse(new Dictionary<string, object>()
-          {
-            {
-              NZKakaoFriendsResponse.keyTotalCount,
-              (object) (int) contents["totalCount"]
-            },
-            {
-              NZKakaoFriendsResponse.keyFriendInfoList,
-              (object) dictionaryArray
-            }
-          });
+          // A Success response with no friends still carries an empty friend list rather than
+          // null. The list may arrive as a typed dictionary array or as any other list of
+          // dictionaries, and totalCount may arrive as any whole number that fits in an int.
+          return NZKakaoGameAPI.CreateFriendsResponse(contents, "friendInfoList");
         }), (Action<NZResult>) null).Acquire(false);
     }
 
@@ -144,8 +124,8 @@
     /// <summary>
     /// Follows the same flow as RequestInvitableFriends under a different address: the same
     /// parameter keys, the same "friendInfoList" and "totalCount" handling, an empty array for an
-    /// empty list, and a null response on failure. The two parsers are separate copies, so editing
-    /// one does not change the other.
+    /// empty list, and a null response on failure. All friend queries build their response through
+    /// the same shared helper, so a change to the list or count handling applies to every one.
     /// </summary>
     public static NZResult<NZKakaoFriendsResponse> RequestRegisteredFriends(int offset, int limit)
     {
@@ -164,20 +144,7 @@
         {
           if (code != NZResult.NZResultCode.Success)
             return (NZKakaoFriendsResponse) null;
-          Dictionary<string, object>[] dictionaryArray = new Dictionary<string, object>[0];
-          if (((object[]) contents["friendInfoList"]).Length > 0)
-            dictionaryArray = (Dictionary<string, object>[]) contents["friendInfoList"];
-          return new NZKakaoFriendsResponse(new Dictionary<string, object>()
-          {
-            {
-              NZKakaoFriendsResponse.keyTotalCount,
-              (object) (int) contents["totalCount"]
-            },
-            {
-              NZKakaoFriendsResponse.keyFriendInfoList,
-              (object) dictionaryArray
-            }
-          });
+          return NZKakaoGameAPI.CreateFriendsResponse(contents, "friendInfoList");
         }), (Action<NZResult>) null).Acquire(false);
     }
 
@@ -282,7 +249,7 @@
     /// <summary>
     /// Requests a page of group chats. The parser mirrors the friend-list parsers, but it reads
     /// "chatInfoList" and builds an NZKakaoChatResponse under that type's own key constants,
-    /// including the same (int) unboxing of totalCount.
+    /// using the same list reading and the same whole-number handling of totalCount.
     /// </summary>
     public static NZResult<NZKakaoChatResponse> RequestMultiChatList(int offset, int limit)
     {
@@ -301,16 +268,13 @@
         {
           if (code != NZResult.NZResultCode.Success)
             return (NZKakaoChatResponse) null;
-          Dictionary<string, object>[] dictionaryArray = new Dictionary<string, object>[0];
-          // Uses the same length guard as the friend lists: only a non-empty value is cast to
-          // Dictionary<string, object>[], and an empty one leaves the zero-length array.
-          if (((object[]) contents["chatInfoList"]).Length > 0)
-            dictionaryArray = (Dictionary<string, object>[]) contents["chatInfoList"];
+          // Reads the list through the same helper as the friend lists, before totalCount.
+          Dictionary<string, object>[] dictionaryArray = NZKakaoGameAPI.ReadDictionaryArray(contents, "chatInfoList");
           return new NZKakaoChatResponse(new Dictionary<string, object>()
           {
             {
               NZKakaoChatResponse.keyTotalCount,
-              (object) (int) contents["totalCount"]
+              (object) NZKakaoGameAPI.ReadCount(contents, "totalCount")
             },
             {
               NZKakaoChatResponse.keyChatInfoList,
@@ -397,7 +361,8 @@
 
     /// <summary>
     /// Requests invitation states for one event id. On Success, each dictionary in
-    /// contents["invitationStates"] becomes an NZKakaoInvitationState, in array order. On failure
+    /// contents["invitationStates"] becomes an NZKakaoInvitationState, in list order. The states
+    /// may arrive as a typed dictionary array or as any other list of dictionaries. On failure
     /// the value is null.
     /// </summary>
     public static NZResult<List<NZKakaoInvitationState>> RequestInvitationStates(int eventId)
@@ -413,17 +378,11 @@
         {
           if (code != NZResult.NZResultCode.Success)
             return (List<NZKakaoInvitationState>) null;
-          // The list is created before the length check, so a Success with no states returns an
-          // empty list that is distinct from the null failure value.
+          // A Success with no states returns an empty list that is distinct from the null failure
+          // value. For example, a list of three dictionaries produces a list of three states.
           List<NZKakaoInvitationState> kakaoInvitationStateList = new List<NZKakaoInvitationState>();
-          if (((object[]) contents["invitationStates"]).Length > 0)
-          {
-            // As in the other list parsers, the cast to Dictionary<string, object>[] is attempted
-            // only for a non-empty value. For example, an array of three dictionaries produces a
-            // list of three states.
-            foreach (Dictionary<string, object> content in (Dictionary<string, object>[]) contents["invitationStates"])
-              kakaoInvitationStateList.Add(new NZKakaoInvitationState(content));
-          }
+          foreach (Dictionary<string, object> content in NZKakaoGameAPI.ReadDictionaryArray(contents, "invitationStates"))
+            kakaoInvitationStateList.Add(new NZKakaoInvitationState(content));
           return kakaoInvitationStateList;
         }), (Action<NZResult>) null).Acquire(false);
     }
@@ -494,22 +453,8 @@
         {
           if (code != NZResult.NZResultCode.Success)
             return (NZKakaoFriendsResponse) null;
-          Dictionary<string, object>[] dictionaryArray = new Dictionary<string, object>[0];
-          // Applies the same empty-case guard as the other list parsers, and totalCount is unboxed
-          // as int just as it is there.
-          if (((object[]) contents["recommendedInvitableFriends"]).Length > 0)
-            dictionaryArray = (Dictionary<string, object>[]) contents["recommendedInvitableFriends"];
-          return new NZKakaoFriendsResponse(new Dictionary<string, object>()
-          {
-            {
-              NZKakaoFriendsResponse.keyTotalCount,
-              (object) (int) contents["totalCount"]
-            },
-            {
-              NZKakaoFriendsResponse.keyFriendInfoList,
-              (object) dictionaryArray
-            }
-          });
+          // Shares the list and totalCount handling of the other friend queries.
+          return NZKakaoGameAPI.CreateFriendsResponse(contents, "recommendedInvitableFriends");
         }), (Action<NZResult>) null).Acquire(false);
     }
 
@@ -566,5 +511,70 @@
     {
       Async.RunAsync<bool>((Func<NZResult<bool>>) (() => NZKakaoGameAPI.RequestSendRecommendedInviteMessage(friendInfo, templateId, args)), callback);
     }
+
+    /// <summary>
+    /// Builds an NZKakaoFriendsResponse from a Success reply whose friend list sits under listKey,
+    /// rebuilding the contents under NZKakaoFriendsResponse's own key constants. The list is read
+    /// before totalCount, so a reply that is wrong in both places reports the list problem first.
+    /// </summary>
+    private static NZKakaoFriendsResponse CreateFriendsResponse(Dictionary<string, object> contents, string listKey)
+    {
+      Dictionary<string, object>[] dictionaryArray = NZKakaoGameAPI.ReadDictionaryArray(contents, listKey);
+      return new NZKakaoFriendsResponse(new Dictionary<string, object>()
+      {
+        {
+          NZKakaoFriendsResponse.keyTotalCount,
+          (object) NZKakaoGameAPI.ReadCount(contents, "totalCount")
+        },
+        {
+          NZKakaoFriendsResponse.keyFriendInfoList,
+          (object) dictionaryArray
+        }
+      });
+    }
+
+    /// <summary>
+    /// Reads contents[key] as a list of dictionaries. A Dictionary&lt;string, object&gt;[] is used
+    /// as is. Any other IList, such as a plain object[] or a List&lt;object&gt;, is copied element
+    /// by element, in order, into a new typed array. Each element must be a
+    /// Dictionary&lt;string, object&gt; or null; anything else throws InvalidCastException. A missing
+    /// key throws KeyNotFoundException, a value that is not a list throws InvalidCastException, and
+    /// a null value throws NullReferenceException. An empty list gives an empty array.
+    /// </summary>
+    private static Dictionary<string, object>[] ReadDictionaryArray(Dictionary<string, object> contents, string key)
+    {
+      object obj = contents[key];
+      Dictionary<string, object>[] dictionaryArray1 = obj as Dictionary<string, object>[];
+      if (dictionaryArray1 != null)
+        return dictionaryArray1;
+      IList list = (IList) obj;
+      Dictionary<string, object>[] dictionaryArray2 = new Dictionary<string, object>[list.Count];
+      for (int index = 0; index < list.Count; ++index)
+        dictionaryArray2[index] = (Dictionary<string, object>) list[index];
+      return dictionaryArray2;
+    }
+
+    /// <summary>
+    /// Reads contents[key] as an int. A boxed int is returned as is. Other integral types are
+    /// converted and throw OverflowException outside the int range. A double, float or decimal is
+    /// accepted only when it holds a whole number, again with OverflowException outside the range.
+    /// Anything else, including a fractional number, a string or null, falls through to the plain
+    /// (int) unboxing and throws as that does. Nothing here ties the count to any list length.
+    /// </summary>
+    private static int ReadCount(Dictionary<string, object> contents, string key)
+    {
+      object obj = contents[key];
+      if (obj is int)
+        return (int) obj;
+      if (obj is long || obj is uint || obj is ulong || obj is short || obj is ushort || obj is byte || obj is sbyte)
+        return Convert.ToInt32(obj);
+      if (obj is double || obj is float || obj is decimal)
+      {
+        double num = Convert.ToDouble(obj);
+        if (Math.Floor(num) == num)
+          return Convert.ToInt32(num);
+      }
+      return (int) obj;
+    }
   }
 }
